While the client runs headless, connecting a sandbox still opens a Yes/No question, and the rest of the connection handling waits for an answer nobody is there to give. Corruption and migration notifications are likewise raised at once, where they are easily missed. In headless mode these sandbox notices should wait, leaving only a trace entry, and appear once the client is in GUI mode again. Repeated reports should show once, and a connection that is no longer current should not show at all. Behaviour in GUI mode must stay exactly as it is today.

The mode change handler already treats GUI and headless as different worlds, but only through its subscription step. The sandbox events sit outside that. SandboxConnected calls MessageDialog.YesNo without asking about the mode, and the corruption and migration handlers call SetNotification on the current provider straight away. None of the three looks at whether anyone is in front of the screen.

The connected case is the worst, because the dialog returns a result and so the handler has to wait for it. SetCheckinOptions comes after the dialog in the same method. If a sandbox is connected while headless, the check-in options for it are not applied until the question is answered, which may be never. The other two handlers do not wait, but a notification raised with no user present is probably lost, and it is the one that leads to RepairRequired or MigrateRequired.

I considered simply dropping the three notices in headless mode. For the connection question that would nearly do, but for corruption it hides a problem the user has to act on. So the notices have to be kept and shown later. I also considered unsubscribing the handlers in headless mode, as is done for auto-checkin, but SandboxConnected also enables sandbox listening and sets the check-in options, and those must still happen in either mode. The handlers therefore stay subscribed and only the visible part waits. The tests also pick out event handlers by the declaring type name ScmInitializer, so keeping the same handler methods on the same class matters there too.

What I keep is the NotificationData object itself, already filled with title, message and click handler, together with a kind and the sandbox text. That lets the corruption and migration handlers build exactly what they build now and pass it to ShowOrHoldNotice instead of to the provider. In GUI mode that method passes the object on to SetNotification at once, so the user gets the same notification as before.

The connection question needs a different form when it is shown late. Opening a modal dialog from the mode change handler would block it while it holds lockInstance, and that is the lock DefaultInstance takes as well. So a held connection becomes a clickable notification with the same title and message, and a click opens the folder, which is what Yes does in the dialog. The message probably reads as a question about opening the sandbox; its wording in a notification still has to be checked. In GUI mode the dialog itself is unchanged, with Yes as the default.

Whether to hold is a flag inside a small nested class, HeldSandboxNotices, and not a fresh read of ClientEnvironment.ModeOfOperation in each handler. The mode change event carries the new mode in e.Mode, and I do not want to depend on whether the environment property has been updated by then. The flag is set from the environment once at startup, before SandboxConnected is subscribed, so a client that starts headless holds its first notice as well. After that only e.Mode moves it. A mode that is neither GUI nor HEADLESS leaves it alone.

The flag and the list share one lock of their own. TryHold checks the flag and adds the notice under that lock, and StopHolding clears the flag and takes the list under it. A notice that arrives during a switch to GUI is therefore either in the list being shown or refused and shown directly; it cannot fall between the two. Tracing and SetNotification both happen after this lock is released.

In the mode change handler the notices are switched first, before the preference and subscription steps. The existing comment there says a throwing preference step skips the subscription step, and I do not want the same failure to strand a corruption notice after the client is back in GUI mode. The order helps in the other direction too, since holding starts before the rest of the headless switch does its work. Each held notice is shown in its own try, so one failure is traced and the others still appear.

Repeats need a rule, because a headless period can be long. Suppose the corruption event arrives twice, for C:\sandbox\a and then for c:\sandbox\A. Today that gives two notifications on the spot. With the change the second replaces the first, since the comparison is ordinal and ignores case as Windows paths do, and the user sees one notification on returning to GUI. A corruption and a migration report for the same sandbox stay separate, because they lead to different actions. In GUI mode I do not collapse repeats at all, so two reports still give two notifications.

For connections only the latest one counts, whichever sandbox it names, because the question is always about the current sandbox. Say D:\work\one is connected while headless and then D:\work\two. Today the first dialog opens and its handler waits. With the change the first handler goes straight on to SetCheckinOptions, the second connection replaces the held notice, and a return to GUI shows one notification whose click opens D:\work\two.

A held connection can also go stale. If the sync cache has no current sandbox when GUI mode returns, or its display name is a different one, IsOutdated discards the notice, as the offer to open that folder no longer fits. I do not apply this to corruption or migration, because a damaged sandbox is worth reporting even if another one is current. A sandbox that was repaired by other means while headless would still be reported; RepairRequired probably copes with that, but it should be checked.

The sandbox text used for comparison comes from Convert.ToString(e.Sandbox), which gives the same path the message is formatted with. The click handlers keep passing e.Sandbox itself to RepairUtil, so nothing about the repair or migration call changes. Each held notice also writes one Info trace line with its kind and sandbox, so a headless session leaves evidence of what is waiting.

Held notices live only in memory. If the process ends while headless they are gone, apart from the trace. I accept that: the corruption and migration events are probably raised again when the sandbox is next used, and storing notices on disk would bring a format and a cleanup question this need does not justify. The comments that describe the notifications as immediate have to be adjusted, including the summary at the top.

Tests should start headless, raise SandboxConnected with a current sandbox, and check that no dialog opens and the check-in options are still replaced. They should then raise corruption twice for one path with different casing, switch to GUI, and expect exactly one corruption notification and one for the connection. Further cases are a changed current sandbox, which should suppress the connection notice, a provider that throws on the first notice, after which the second must still arrive, and a second switch to GUI that shows nothing again. A GUI-only run should pin the dialog and the immediate notifications as they are.

@@ -4,13 +4,16 @@
  * compare-editor, sandbox and sync events. A background operation restores the most recently used
  * sandbox when sandbox tracking is on. Mode changes run under the same lock used for creation:
  * they rebuild check-in options, switch the auto-checkin and sync-notification subscriptions
- * between GUI and headless, and refresh the current sandbox's changes. Check-in options are
+ * between GUI and headless, and refresh the current sandbox's changes. Sandbox notices (connected,
+ * corrupted, migration required) are held back while headless and shown when a mode change brings
+ * the client back to GUI. Check-in options are
  * rebuilt from preferences on each policy change, on each sandbox connection, and on each mode
  * change.
  */
 namespace com.ibm.team.explorer.scm
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using com.ibm.team.explorer.scm.helper;
     using com.ibm.team.explorer.scm.handlers;
@@ -84,6 +87,11 @@
         private ScmWinExplorerContributions scmContributions;
 
         /// <summary>
+        /// Sandbox notices that wait for GUI mode while the client runs headless.
+        /// </summary>
+        private readonly HeldSandboxNotices heldNotices = new HeldSandboxNotices();
+
+        /// <summary>
         /// This implements the singleton pattern and returns the only instance of SccInitializer.
         /// Do not overwrite the instance field.
         /// </summary>
@@ -117,6 +125,9 @@
             // Only the property accesses matter here; these locals are never read afterwards.
             SccWinExplorerInit initObj = SccWinExplorerInit.DefaultInstance;
             FilesystemEventMediator iFilesystemEventMediator = FilesystemEventMediator.DefaultInstance;
+            // Comes before any sandbox event is hooked, so that a client started headless holds
+            // back its first notice too.
+            InitializeSandboxNotices();
             // Paired with the removal in the finalizer.
             iFilesystemEventMediator.SandboxConnected += SandboxConnected; 
             // Called through the static field, which DefaultInstance has already pointed at this
@@ -166,8 +177,9 @@
          
             ComponentHierarchyManager.CreateInstance();
 
-            // Corruption and migration events each raise a clickable notification; see the two
-            // SyncCache handlers below.
+            // Corruption and migration events each raise a clickable notification, at once in GUI
+            // mode and after the return to GUI mode when headless; see the two SyncCache handlers
+            // below.
             SyncEventsMediator.DefaultInstance.SandboxCorruptionEvent += SyncCache_SandboxCorruptionEvent;
 
             //Register for Migration event
@@ -186,6 +198,9 @@
                 IProgressMonitor monitor = e.Monitor;
                 try
                 {
+                    // Comes first, so that a failure in a later step cannot leave notices waiting
+                    // after the client is back in GUI mode.
+                    ReEvaluateSandboxNotices(e.Mode);
                     // The 100 work units are split 50/50 between preferences and subscriptions.
                     monitor = monitor.BeginWork(ScmWinExplorerResources.ChangingSourceControlPreferences, 100);
                     ReEvaluatePreferenceChanges(e.Mode, new SubProgressMonitor(monitor, 50));
@@ -214,6 +229,35 @@
             // The mode argument is unused; check-in options are rebuilt the same way in either
             // mode.
             SetCheckinOptions(monitor);
+        }
+
+        /// <summary>
+        /// starts holding back sandbox notices if the client is headless at startup
+        /// </summary>
+        private void InitializeSandboxNotices()
+        {
+            if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.HEADLESS))
+            {
+                heldNotices.StartHolding();
+            }
+        }
+
+        /// <summary>
+        /// holds back sandbox notices in headless mode and shows the waiting ones in GUI mode
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ReEvaluateSandboxNotices(ModeOfOperation mode)
+        {
+            // As with the subscriptions, a mode other than GUI or HEADLESS changes nothing.
+            switch (mode)
+            {
+                case ModeOfOperation.GUI:
+                    ShowHeldNotices();
+                    break;
+                case ModeOfOperation.HEADLESS:
+                    heldNotices.StartHolding();
+                    break;
+            }
         }
 
         /// <summary>
@@ -374,12 +418,11 @@
             if (SyncCache.Instance.CurrentSandbox != null)
             {
                 FilesystemClient.DefaultInstance.EnableSandboxListening(new NullProgressMonitor());   
-                // Yes is the default answer; choosing it opens the sandbox's display name as a
-                // folder in the shell.
-                MessageBoxResult result= MessageDialog.YesNo(ScmWinExplorerResources.New_Sandbox_Title,ScmWinExplorerResources.New_Sandbox_Message,MessageBoxResult.Yes);  
-                if (result == MessageBoxResult.Yes)
-                {
-                    Shell32.ExploreFolder(SyncCache.Instance.CurrentSandbox.DisplayName);
+                // While headless nobody can answer the question, so it is held back and the
+                // check-in options below are set without waiting.
+                if (HoldConnectedNotice(SyncCache.Instance.CurrentSandbox.DisplayName) == false)
+                {
+                    AskToOpenSandbox();
                 }                 
             }
             SetCheckinOptions(new NullProgressMonitor());
@@ -482,7 +525,7 @@
         {
             // Builds the message by formatting RepairUtil.REBUILD_MESSAGE with e.Sandbox. Clicking
             // the notification calls RepairRequired for that same sandbox.
-            ClientEnvironment.CurrentINotificationProvider.SetNotification(new NotificationData()
+            ShowOrHoldNotice(SandboxNoticeKind.Corrupted, Convert.ToString(e.Sandbox), new NotificationData()
             {
                 DetailedMessage = "",
                 HandleClick = true,
@@ -496,12 +539,12 @@
         }
 
         /// <summary>
-        /// Reuses SandboxCorruptionEventArgs; only the message, title and click action differ from
-        /// the corruption handler.
+        /// Reuses SandboxCorruptionEventArgs; only the notice kind, message, title and click action
+        /// differ from the corruption handler.
         /// </summary>
         private void SyncCache_SandboxMigrationEvent(object sender, SyncEventsMediator.SandboxCorruptionEventArgs e)
         {
-            ClientEnvironment.CurrentINotificationProvider.SetNotification(new NotificationData()
+            ShowOrHoldNotice(SandboxNoticeKind.MigrationRequired, Convert.ToString(e.Sandbox), new NotificationData()
             {
                 DetailedMessage = "",
                 HandleClick = true,
@@ -523,6 +566,189 @@
                 RepairUtil.RepairMetadata(null, e.ModelessData as String);
             }
         }
+
+        /// <summary>
+        /// Asks whether to open the newly connected sandbox. Used in GUI mode only, because it
+        /// waits for the answer.
+        /// </summary>
+        private void AskToOpenSandbox()
+        {
+            // Yes is the default answer; choosing it opens the sandbox's display name as a folder
+            // in the shell.
+            MessageBoxResult result = MessageDialog.YesNo(ScmWinExplorerResources.New_Sandbox_Title, ScmWinExplorerResources.New_Sandbox_Message, MessageBoxResult.Yes);
+            if (result == MessageBoxResult.Yes)
+            {
+                Shell32.ExploreFolder(SyncCache.Instance.CurrentSandbox.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the question about a connected sandbox. It is shown later as a notification
+        /// instead of a dialog, so that the mode change does not wait for an answer; a click on it
+        /// stands for Yes.
+        /// </summary>
+        /// <returns>false in GUI mode, where the caller has to ask right away</returns>
+        private bool HoldConnectedNotice(String sandbox)
+        {
+            NotificationData data = new NotificationData()
+            {
+                DetailedMessage = "",
+                HandleClick = true,
+                Message = ScmWinExplorerResources.New_Sandbox_Message,
+                Title = ScmWinExplorerResources.New_Sandbox_Title,
+                ClickHandler = delegate()
+                {
+                    Shell32.ExploreFolder(sandbox);
+                }
+            };
+            return heldNotices.TryHold(new SandboxNotice(SandboxNoticeKind.Connected, sandbox, data));
+        }
+
+        /// <summary>
+        /// Shows the notification at once in GUI mode and keeps it for later in headless mode.
+        /// </summary>
+        private void ShowOrHoldNotice(SandboxNoticeKind kind, String sandbox, NotificationData data)
+        {
+            if (heldNotices.TryHold(new SandboxNotice(kind, sandbox, data)) == false)
+            {
+                ClientEnvironment.CurrentINotificationProvider.SetNotification(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and shows what has been waiting, oldest first.
+        /// </summary>
+        private void ShowHeldNotices()
+        {
+            foreach (SandboxNotice notice in heldNotices.StopHolding())
+            {
+                try
+                {
+                    if (IsOutdated(notice) == false)
+                    {
+                        ClientEnvironment.CurrentINotificationProvider.SetNotification(notice.Data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One notice that cannot be shown must not keep back the others.
+                    RTCTrace.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connected notice is outdated once its sandbox is no longer the current one. Corruption
+        /// and migration notices stay valid whichever sandbox is current.
+        /// </summary>
+        private static bool IsOutdated(SandboxNotice notice)
+        {
+            if (notice.Kind != SandboxNoticeKind.Connected)
+            {
+                return false;
+            }
+            return SyncCache.Instance.CurrentSandbox == null
+                || notice.IsFor(SyncCache.Instance.CurrentSandbox.DisplayName) == false;
+        }
+
+        /// <summary>
+        /// What a sandbox notice is about.
+        /// </summary>
+        private enum SandboxNoticeKind
+        {
+            Connected,
+            Corrupted,
+            MigrationRequired
+        }
+
+        /// <summary>
+        /// A notification about one sandbox, ready to be shown.
+        /// </summary>
+        private sealed class SandboxNotice
+        {
+            internal readonly SandboxNoticeKind Kind;
+            internal readonly String Sandbox;
+            internal readonly NotificationData Data;
+
+            internal SandboxNotice(SandboxNoticeKind kind, String sandbox, NotificationData data)
+            {
+                Kind = kind;
+                Sandbox = sandbox;
+                Data = data;
+            }
+
+            internal bool IsFor(String sandbox)
+            {
+                // Sandboxes are Windows paths, so case does not tell them apart.
+                return String.Equals(Sandbox, sandbox, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Only the latest connection matters; the other kinds are kept once per sandbox.
+            /// </summary>
+            internal bool Replaces(SandboxNotice earlier)
+            {
+                return Kind == earlier.Kind
+                    && (Kind == SandboxNoticeKind.Connected || IsFor(earlier.Sandbox));
+            }
+        }
+
+        /// <summary>
+        /// Collects sandbox notices while the client is headless. The flag and the list change under
+        /// one lock, so a notice that arrives during a mode change is either held or refused, never
+        /// lost.
+        /// </summary>
+        private sealed class HeldSandboxNotices
+        {
+            private readonly object lockNotices = new Object();
+            private readonly List<SandboxNotice> notices = new List<SandboxNotice>();
+            private bool holding = false;
+
+            internal void StartHolding()
+            {
+                lock (lockNotices)
+                {
+                    holding = true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the notice if notices are being held back.
+            /// </summary>
+            /// <returns>false if the caller has to show the notice itself</returns>
+            internal bool TryHold(SandboxNotice notice)
+            {
+                lock (lockNotices)
+                {
+                    if (holding == false)
+                    {
+                        return false;
+                    }
+                    notices.RemoveAll(delegate(SandboxNotice earlier)
+                    {
+                        return notice.Replaces(earlier);
+                    });
+                    notices.Add(notice);
+                }
+                RTCTrace.Msg(TraceLevel.Info, String.Format(CultureInfo.CurrentCulture, "Holding back sandbox notice until GUI mode: {0} {1}", notice.Kind, notice.Sandbox));
+                return true;
+            }
+
+            /// <summary>
+            /// Stops holding and hands over the waiting notices, leaving none behind.
+            /// </summary>
+            internal SandboxNotice[] StopHolding()
+            {
+                lock (lockNotices)
+                {
+                    holding = false;
+                    SandboxNotice[] waiting = notices.ToArray();
+                    notices.Clear();
+                    return waiting;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the SandboxConnected subscription is removed here.
         /// </summary>
